When the plate edges are not found, height measurement always pops up a modal message box and waits for someone to dismiss it. That halts unattended or automated runs. Callers need a setting to get the plain 0 result without the dialog.

Today `CalcHeight` treats a zero left or right edge from `DoHoughLineProcessing` as a failure. It sets `distance` to 0, which grades the plate 0, but first it calls `System.Windows.Forms.MessageBox.Show`, and the existing comment says that call blocks until it is dismissed. For an operator at the screen that is a useful prompt. For any caller that runs the check without a person watching, such as a batch pass or a test that feeds a cropped frame through `CalcHeight`, the whole program stalls on a dialog nobody will click. The grade of 0 already tells the caller that the measurement failed, so the dialog adds nothing for those callers.

I want a public switch on `Plate384Height`, `ShowEdgeErrors`, that defaults to true and gates only the message box. I considered adding another parameter to `Run`. That would change a signature that callers already use as `Run(bool, int, Capture)`, and `CalcHeight` is public and reachable without `Run`, so a parameter on `Run` would not cover it. A property set once after `Init` covers both entry points and leaves every existing call untouched. I back it with a plain field rather than an auto-property initializer so it stays in the file's older style.

The distance, the grading and the diagnose markers do not depend on the switch. Only the `MessageBox.Show` call sits inside the new condition, and `distance = 0` stays outside it. The comment above the check currently says the box blocks, and it needs to say that this happens only while the switch is on. The null-frame path in `Run` returns 0 before `CalcHeight`, and it never showed a box, so it is unaffected.

Take a frame where the Hough search finds no qualifying right edge, so left is 12 and right is 0. With the default, a box appears, and once it is dismissed the result is 0 with distance 0. With `ShowEdgeErrors` set to false, no box appears and the result is still 0. With left 20 and right 290 the gap is 270, which gives 2 either way. A test should set the switch to false, feed a blank frame, and check that the result is 0 without blocking.

@@ -18,6 +18,17 @@
         private ProcessCircle _pC = new ProcessCircle();
         private HeightDiagnose _hD;
         private bool _diagnose;
+        private bool _showEdgeErrors = true;
+
+        /// <summary>
+        /// When true (the default), CalcHeight shows a blocking message box when the edges are
+        /// not found. Set to false for unattended runs; the result is 0 either way.
+        /// </summary>
+        public bool ShowEdgeErrors
+        {
+            get { return _showEdgeErrors; }
+            set { _showEdgeErrors = value; }
+        }
 
         public int Run(bool diagnose, int brightness, Emgu.CV.Capture capture)
         {
@@ -82,11 +93,15 @@
 
             int distance = 0;
             // Edges stay 0 when the Hough transform found no lines, the right edge is 0 when no
-            // line lies inside the border strip, and an edge line at x 0 also lands here. The
-            // message box blocks until it is dismissed, and the result is then 0.
+            // line lies inside the border strip, and an edge line at x 0 also lands here. While
+            // ShowEdgeErrors is true the message box blocks until it is dismissed; either way the
+            // result is then 0.
             if (left == 0 || right == 0)
             {
-                System.Windows.Forms.MessageBox.Show("Error in CalcHeight(), edges not found. Camera positioning or cropping is off.");
+                if (_showEdgeErrors)
+                {
+                    System.Windows.Forms.MessageBox.Show("Error in CalcHeight(), edges not found. Camera positioning or cropping is off.");
+                }
                 distance = 0;
             }
             else
